An auto-spin run does not reliably end after its last spin. When the next spin is requested through the usual end-of-presentation path, the manager still reports an auto run in progress, still reports the last auto spin and leaves the stop button on screen. Manual spins after the run can then be handled as auto spins, for example with their line animations skipped. A run started with a count of zero gets stuck the same way. Whichever way the next spin is requested, a finished run should be fully closed and the stop button hidden.

The manager keeps its run state in three statics: leftAutoSpinTimes, inAutoSpin and isLastAutoSpin. SetAutoSpinNum sets the count, sets inAutoSpin, and plays the first spin. Each PlayAutoSpin lowers the count and sets isLastAutoSpin when the count reaches zero. The only place that closes a finished run is NeedPlayAutoSpin. When it finds leftAutoSpinTimes equal to zero, it clears inAutoSpin and isLastAutoSpin.

Not every caller goes through NeedPlayAutoSpin. The pop-up and Facebook helpers ask NeedPlayAutoSpin first and then call PlayAutoSpin. TableController instead checks IsInAutoSpin and then calls PlayAutoSpin directly. When that path reaches the end of the run, PlayAutoSpin finds leftAutoSpinTimes at zero and returns early without touching anything. So inAutoSpin and isLastAutoSpin stay true, and nothing ever calls SetStopAutoBtnVisible(false) for a run that ran out naturally. Only StopAutoSpin hides the button.

Here is a run of two under the present lines. SetAutoSpinNum(2) leaves the count at 1 after the first spin. The next PlayAutoSpin leaves it at 0 and sets isLastAutoSpin to true. When that spin's presentation ends, IsInAutoSpin is still true, so PlayAutoSpin is called again and returns at once. The state is now inAutoSpin true, isLastAutoSpin true, count 0, with the stop button visible. The next manual spin is then seen as an auto spin: MainGameController consults IsInAutoSpin, and LineManager skips animations when auto is on and GetPlayAnimation is false. The same happens for SetAutoSpinNum(0): inAutoSpin becomes true, PlayAutoSpin returns on the zero count, and the run never closes.

I want one place that closes a run, so all paths behave the same. That will be a private EndAutoSpin. It zeroes the count, clears both flags and hides the stop button through SetStopAutoBtnVisible(false), the call StopAutoSpin already makes. StopAutoSpin differs from a natural end only in setting Global.isStopAuto. It will now set that flag and then call EndAutoSpin, with the same outward effect as before.

I considered moving the cleanup into IsInAutoSpin, since TableController asks it. That would make a plain query change state and touch DownMenu from callers such as FreeSpinManager, AnimationManager and the tests. Those callers only want to read the flag. The right moment to close the run is when the next spin is requested and none is left, which is exactly the early return in PlayAutoSpin and the zero check in NeedPlayAutoSpin. I also do not want a natural end to set Global.isStopAuto. Other code probably reads that flag as "the player pressed stop", so a run that simply finished should not claim that.

In PlayAutoSpin I split the combined guard. When the count is zero or less, the method closes the run if one is open and returns. Only then does it return early when spinBtnClick is null. Closing a run needs no spin handler, so a fresh instance that has not been given the handler yet can still end a finished run. The path with a positive count is unchanged, including the credits check. An unaffordable spin still calls StopAutoSpin and still passes to the spin handler so the notice appears.

NeedPlayAutoSpin keeps its meaning. Its check becomes "count zero or less while a run is open", and in that case it calls EndAutoSpin. The old code cleared the flags whenever the count was zero, even with no run open, when they were already false. Requiring inAutoSpin avoids touching DownMenu on every query outside a run. A side effect is that this path now hides the stop button as well. Previously it cleared the flags but left the button up.

SetAutoSpinNum gains a guard for a count of zero or less. It closes any open run and returns without showing the panel or spinning. DownMenu passes entries from its option list, which are presumably positive, so those calls behave exactly as today.

With the new lines, the run of two proceeds as before until the third PlayAutoSpin. That call now finds the count at 0 with inAutoSpin true, calls EndAutoSpin and returns. inAutoSpin and isLastAutoSpin are false and the stop button is hidden. A following manual spin reads IsInAutoSpin as false. SetAutoSpinNum(0) leaves everything closed. Pressing stop mid-run still gives count 0, both flags false, Global.isStopAuto true and a hidden button, as before.

One risk remains to check. TableController also reads IsLastAutoSpin near its PlayAutoSpin call. If it reads it after that call for the same presentation, it will now see false once the run has closed. That is probably the intended meaning, but the ordering should be confirmed. A test should pin down that a run of one or two, driven only through IsInAutoSpin and PlayAutoSpin as TableController does, ends with IsInAutoSpin and IsLastAutoSpin false. It should also pin down that SetAutoSpinNum(0) leaves IsInAutoSpin false, and that StopAutoSpin still leaves Global.isStopAuto true. The class, NeedPlayAutoSpin and PlayAutoSpin comments need updating to describe where the run now ends.

@@ -5,7 +5,9 @@
 /// Runs a chosen number of spins one after another through the game's own spin handler
 /// (MainGameController.SpinBtnClickHandler, handed over in init). SetAutoSpinNum starts the first
 /// spin; TableController asks NeedPlayAutoSpin/PlayAutoSpin for the next one each time a spin's
-/// presentation ends. Built like FreeSpinManager.
+/// presentation ends. Asked for a spin after the last one, either of the two closes the run:
+/// the flags clear and the stop button hides, so later manual spins are not taken for auto spins.
+/// Built like FreeSpinManager.
 /// </summary>
 public class AutoSpinManager : MonoBehaviour
 {
@@ -48,9 +50,16 @@
 
     /// <summary>
     /// Starts a run of autoSpinNum spins: shows the count, then plays the first spin at once.
+    /// A count of zero or less starts no run and closes any run left open.
     /// </summary>
     public void SetAutoSpinNum(int autoSpinNum)
     {
+        if (autoSpinNum <= 0)
+        {
+            EndAutoSpin();
+            return;
+        }
+
         leftAutoSpinTimes = autoSpinNum;
         inAutoSpin = true;
         isLastAutoSpin = false;
@@ -65,14 +74,14 @@
 
     /// <summary>
     /// True while spins of the run remain. Once the last spin has been presented the run is over,
-    /// so the flags are cleared here and a later manual spin is not taken for an auto spin.
+    /// so it is closed here, as PlayAutoSpin does when asked for a spin beyond the last, and a
+    /// later manual spin is not taken for an auto spin.
     /// </summary>
     public bool NeedPlayAutoSpin()
     {
-        if (leftAutoSpinTimes == 0)
+        if (leftAutoSpinTimes <= 0 && inAutoSpin)
         {
-            inAutoSpin = false;
-            isLastAutoSpin = false;
+            EndAutoSpin();
         }
         return inAutoSpin && leftAutoSpinTimes > 0 && !Global.isStopAuto;
     }
@@ -80,11 +89,21 @@
     /// <summary>
     /// Plays the next spin of the run and shows the stop button, also in the MainGame a bonus game
     /// reloads. The label shows the spins left after this one. A spin the player cannot pay for
-    /// ends the run; the spin handler then shows the run-out-of-chips notice.
+    /// ends the run; the spin handler then shows the run-out-of-chips notice. Asked for a spin
+    /// after the last one has been presented, it closes the run and plays nothing.
     /// </summary>
     public void PlayAutoSpin()
     {
-        if (leftAutoSpinTimes <= 0 || spinBtnClick == null)
+        if (leftAutoSpinTimes <= 0)
+        {
+            if (inAutoSpin)
+            {
+                EndAutoSpin();
+            }
+            return;
+        }
+
+        if (spinBtnClick == null)
         {
             return;
         }
@@ -118,10 +137,19 @@
     /// </summary>
     public void StopAutoSpin()
     {
+        Global.isStopAuto = true;
+        EndAutoSpin();
+    }
+
+    /// <summary>
+    /// Closes the run without marking it stopped by the player: clears the count and flags and
+    /// hides the stop button, so a later manual spin is not taken for an auto spin.
+    /// </summary>
+    private void EndAutoSpin()
+    {
         leftAutoSpinTimes = 0;
         inAutoSpin = false;
         isLastAutoSpin = false;
-        Global.isStopAuto = true;
         DownMenu.Instance.SetStopAutoBtnVisible(false);
     }
 }
